The Save As Preset dialog lets the user press OK with an empty name, or with a name containing characters such as \ or / that cannot be part of a folder name. The preset name becomes a folder under the presets directory, so OK should only be available once the name can be used as one.

The constructor only calls InitializeComponent, and nothing in the dialog looks at textBox1 before the user confirms. The caller copies textBox1.Text straight into the preset's Name and builds the path where the preset is saved from the chosen preset name. A blank name or one like "Fast/Low" therefore passes the dialog unchallenged, and probably only fails later when the folder or Preset.xml is created. That failure happens far from the place where the user could correct the name.

The dialog is the natural place to stop this, because the base class already provides OKBtn and it is reachable here. InitializeComponent already sets its Location and TabIndex. I will keep OKBtn disabled until the name is acceptable. I prefer this to showing a message after OK is pressed. The user sees at once why the dialog cannot be confirmed, and the caller does not need a retry loop. The check trims the text to decide whether anything was typed, and rejects any character returned by System.IO.Path.GetInvalidFileNameChars. The fully qualified name fits the way the file already spells out System.Windows.Forms types, so no new using is needed.

The handler is wired in the constructor after InitializeComponent rather than inside the designer region, so the designer cannot lose it. The state is also evaluated once in the constructor, which makes a freshly opened dialog start with OK disabled. A caller that fills textBox1 before showing the dialog still gets a correct state, because that assignment raises TextChanged. The caller still reads textBox1.Text untrimmed, so what it receives stays exactly as typed. The description box is optional and is not checked. CancelBtn is not touched. With the button disabled, pressing Enter in the name box probably no longer confirms the dialog either, and that should be checked against how the base class sets up its accept button.

Under the present code, an empty name or "Fast/Low" leaves OK enabled. Under the new code, "" and "   " keep it disabled, and "Fast/Low" disables it as soon as the slash is typed. "Quiet" enables it. A test should pin down these three cases and the disabled state right after construction.

@@ -21,6 +21,23 @@
 		public Preset()
 		{
 			InitializeComponent();
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			UpdateOKState();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Allows OK only when the name is usable as a preset folder name.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			string name = this.textBox1.Text;
+			this.OKBtn.Enabled = name.Trim().Length > 0
+				&& name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		#region " Windows Form Designer generated code "
